Every named contract state in ContractState spells out its own lookup and its own cast to ContractState, so the same expression stands there twenty-two times and only the ID differs. That buries the one thing a reader looks for, the ID behind each name, and any change to how a state is fetched has to be repeated in every property. The lookup and cast should be stated once, leaving each property with just its name and ID. Callers must notice nothing: same names, same IDs, a lookup on every access, and the same outcome for null or a wrongly typed object.

Each state property does the same three things: it calls Get with a literal, casts what comes back to ContractState, and returns it. Формируется does this with 4, Контракт_заключен with 10, Расторгнут with 1022. Across the twenty-two properties nothing varies except the name and the number, yet the number sits inside a cast and a call that the eye has to skip every time. The IDs are the real content here, and they are irregular: 57 through 62 come before 10, and 1022 stands next to 23. That is where a slip would do harm, so that is what should stand out.

The cause is simply that the fetch has no name of its own. Get evidently returns something wider than ContractState, since every caller of it here needs a cast, and so each property repeats that cast. I give the fetch one home, a private static method KnownState that takes the ID and returns the cast result of Get. Each property then reads as a name and an ID. The existing remark about the InvalidCastException and the null result describes the cast, so it belongs on the method that now holds the cast, and it ends up directly above it without any change of wording. The opening comment says that each property casts the result, which would no longer be accurate, so its wording has to follow.

I considered other shapes. Named constants for the IDs would give the numbers a second set of names but leave the repeated cast where it is. Static fields filled once would shorten the properties further, but they would move the lookup from each access to type initialisation and hold on to the objects, which is a change of behaviour and not a tidy-up. A table keyed by name would trade compile-time checking for strings. A small private method removes the repetition and nothing else. It stays private because nobody outside needs a second way to fetch a state by number; the named properties are the interface.

Two inputs show that the result is the same. Reading Формируется today evaluates (ContractState)Get(4); afterwards it evaluates KnownState(4), which evaluates (ContractState)Get(4). Reading Расторгнут today evaluates (ContractState)Get(1022), and afterwards KnownState(1022) arrives at the same expression with id equal to 1022. If Get gives null for 1022, the cast lets null through in both forms. If it gives an object of an unrelated type, the cast throws InvalidCastException in both forms, with at most one more frame in the stack trace.

Object identity matters too, because tests elsewhere in the program compare states such as Отказ_поставщика with Assert.Same. KnownState hands back exactly the reference that Get returns, without copying or wrapping it, so whatever identity Get provides today is what those comparisons go on seeing. The lookup still happens on every access, so a state that is reloaded between two reads behaves as it does now.

One language detail needs a check at compile time. A literal such as 4 converts implicitly to narrower integer types, while an int parameter does not, and overload resolution could in principle differ between the two. Get most likely takes an int or an object, in which case both forms bind alike, and a narrower parameter would show up at once as a build error. I also have to check that no other part of the class, nor its base, already uses the name KnownState.

The main risk is a mistyped number while rewriting so many similar lines, and the compiler would not catch it. A test should therefore pin each property to its ID, by reading the ID of the returned state or comparing it with a direct lookup, and it should include the out-of-sequence ones: 57, 62, 10, 17 and 1022. Wherever the store can be arranged to lack a state, one more case should confirm that the property gives null and does not throw.

@@ -1,7 +1,7 @@
 /*
  * Names the known contract states as static properties over a lookup by numeric ID, and gives each
  * state an integer key and a name of up to 2000 characters. Each property calls Get with a fixed
- * ID and casts the result to ContractState, so the states exist as stored objects rather than enum
+ * ID via KnownState, which casts the result, so the states exist as stored objects rather than enum
  * values.
  */
 using System;
@@ -18,35 +18,37 @@
          /// result. The cast throws InvalidCastException if Get returns an object of another type,
          /// while a null result passes through as null.
          /// </summary>
-         public static ContractState Формируется { get { return (ContractState)Get(4); } }
-         public static ContractState Формирование_документа { get { return (ContractState)Get(5); } }
+         private static ContractState KnownState(int id) { return (ContractState)Get(id); }
+
+         public static ContractState Формируется { get { return KnownState(4); } }
+         public static ContractState Формирование_документа { get { return KnownState(5); } }
          /// <summary>
          /// The IDs do not follow the property order: this group uses 57 through 62, placed between
          /// entries that use 5 and 10.
          /// </summary>
-         public static ContractState Отправлено_участнику_на_подпись { get { return (ContractState)Get(57); } }
-         public static ContractState Подписан_участником { get { return (ContractState)Get(58); } }
-         public static ContractState Отклонен_участником { get { return (ContractState)Get(59); } }
-         public static ContractState Подписан_заказчиком { get { return (ContractState)Get(60); } }
-         public static ContractState Отклонен_заказчиком { get { return (ContractState)Get(61); } }
-         public static ContractState Участник_уклонился_от_подписания { get { return (ContractState)Get(62); } }
-         public static ContractState Контракт_заключен { get { return (ContractState)Get(10); } }
-         public static ContractState Отказ_от_заключения_контракта { get { return (ContractState)Get(17); } }
-         public static ContractState Участником_подписан_контракт_вне_срока { get { return (ContractState)Get(18); } }
-         public static ContractState Участник_признан_уклонившимся_от_подписания { get { return (ContractState)Get(19); } }
-         public static ContractState Отменен { get { return (ContractState)Get(20); } }
-         public static ContractState Отправлен_оператору { get { return (ContractState)Get(21); } }
+         public static ContractState Отправлено_участнику_на_подпись { get { return KnownState(57); } }
+         public static ContractState Подписан_участником { get { return KnownState(58); } }
+         public static ContractState Отклонен_участником { get { return KnownState(59); } }
+         public static ContractState Подписан_заказчиком { get { return KnownState(60); } }
+         public static ContractState Отклонен_заказчиком { get { return KnownState(61); } }
+         public static ContractState Участник_уклонился_от_подписания { get { return KnownState(62); } }
+         public static ContractState Контракт_заключен { get { return KnownState(10); } }
+         public static ContractState Отказ_от_заключения_контракта { get { return KnownState(17); } }
+         public static ContractState Участником_подписан_контракт_вне_срока { get { return KnownState(18); } }
+         public static ContractState Участник_признан_уклонившимся_от_подписания { get { return KnownState(19); } }
+         public static ContractState Отменен { get { return KnownState(20); } }
+         public static ContractState Отправлен_оператору { get { return KnownState(21); } }
          /// <summary>
          /// This entry alone uses a four-digit ID, 1022, while its neighbours use 21 and 23.
          /// </summary>
-         public static ContractState Расторгнут { get { return (ContractState)Get(1022); } }
-         public static ContractState Условно_отправлен { get { return (ContractState)Get(23); } }
-         public static ContractState На_согласовании { get { return (ContractState)Get(24); } }
-         public static ContractState Согласован { get { return (ContractState)Get(25); } }
-         public static ContractState На_согласовании_вне_срока { get { return (ContractState)Get(26); } }
-         public static ContractState Согласован_вне_срока { get { return (ContractState)Get(27); } }
-         public static ContractState Отказано_в_согласовании_Контролирующим_органом { get { return (ContractState)Get(28); } }
-         public static ContractState Отказ_поставщика { get { return (ContractState)Get(29); } }
+         public static ContractState Расторгнут { get { return KnownState(1022); } }
+         public static ContractState Условно_отправлен { get { return KnownState(23); } }
+         public static ContractState На_согласовании { get { return KnownState(24); } }
+         public static ContractState Согласован { get { return KnownState(25); } }
+         public static ContractState На_согласовании_вне_срока { get { return KnownState(26); } }
+         public static ContractState Согласован_вне_срока { get { return KnownState(27); } }
+         public static ContractState Отказано_в_согласовании_Контролирующим_органом { get { return KnownState(28); } }
+         public static ContractState Отказ_поставщика { get { return KnownState(29); } }
 
         /// <summary>
         /// Like the other model classes, this hides the inherited static and returns BaseObject's
